A preview ranking lookup can keep its caller waiting for a long time. When the query keeps failing, the task pauses after every failure, including the last one, when no attempt follows. A queue item cancelled during a pause still sits through the rest of it. Whoever creates the task also has no say in how long it may go on retrying.

Let the creator optionally give a limit on the time spent retrying, end pauses soon after cancellation, and stop pausing once no attempt will follow. Without a limit, the five tries and the pause lengths stay as they are.

The lookup counts failures down from five in noResultTimes. A failure with a code that IsExistValidCodes accepts costs one try and a two second sleep; a WebException costs one try and a one second sleep. Both numbers are written straight into the loop, and the only constructor takes nothing but the task control. So a preview, which somebody is probably waiting for, has a worst case that its creator can neither shorten nor choose.

Two details make the worst case longer than it needs to be. In the failure code branch the sleep comes before continue, and the while condition is tested only after that, so the fifth failure sleeps two seconds and then finds no tries left. The WebException branch does the same thing: it decrements, sleeps one second, and only then checks whether it should rethrow. In both cases the last pause buys nothing, because no request follows it.

The third detail is cancellation. The loop reads queue.MCancle.IsCancle at the top of each attempt and nowhere in the pauses. If a queue is cancelled just after a sleep starts, the thread stays asleep for the whole stretch before it notices. The header says the item is handed back in the finally block, so that hand-back is held up by a pause that no longer serves anyone.

The option I want is a limit on elapsed time, not a configurable number of tries. A count says little about how long the caller waits, since the two kinds of failure pause for different lengths and each request takes its own time. What a preview's creator knows is how long an answer is still useful. Five tries therefore remains the fixed upper bound, under the name MaxFailTimes, and the time limit can only cut it shorter.

I add a second constructor that takes the task control and a TimeSpan and chains to the existing one. The existing signature stays untouched, so code that creates the task with one argument still compiles and gets no limit. The field is a nullable TimeSpan, because zero has a useful meaning of its own: try once and do not retry. A negative limit makes no sense, so it throws ArgumentOutOfRangeException at creation and does not surface later on the worker thread.

The decision and the pause belong together, so both branches call one private method, WaitForRetry. It answers whether another attempt may follow, and if so it waits first. With no tries left it returns false at once. With a limit set, it adds the planned pause to the time already elapsed and returns false if the sum is greater than the limit. Asking before the pause matters: sleeping up to the limit and then giving up would recreate the useless final wait.

The wait itself is cut into stretches of at most 200 milliseconds, with the cancellation flag read before each one. A wait handle would wake the thread immediately, but the only thing these lines use on MCancle is the IsCancle flag, and giving that type a signal would reach well outside this task. Polling five times a second is cheap and brings the delay after a cancel down to roughly one stretch.

When cancellation cuts a wait short, WaitForRetry still returns true. That looks odd at first, but it is deliberate. True sends control back to the top of the loop, where the existing check sees the cancelled queue and breaks. Returning false would make the WebException branch rethrow, and a plain cancel during a pause would then be logged as a network error. Keeping the check at the top as the one place that acts on cancellation avoids that.

The two branches treat a refusal differently, as they do now. For an accepted failure code the present code lets the while condition end the loop quietly; with the new lines control falls through to the break that already follows the branch, which has the same effect. For a WebException the present code rethrows once the tries are used up, and the new code rethrows whenever WaitForRetry says no. A lookup stopped by its limit after a web exception is thus logged the same way as one that ran out of tries.

Take five accepted failure codes in a row with requests that return almost instantly. Today that makes five calls and five sleeps of 2000 milliseconds, about ten seconds. Without a limit, the new lines make the same five calls with four waits, about eight seconds. With a limit of three seconds, the first failure passes because 2000 is within 3000, while the second finds about 2000 elapsed plus another 2000 and stops. That gives two calls and about two seconds.

Web exceptions work out in a similar way. Five quick ones today mean five sleeps of 1000 milliseconds before the rethrow, and without a limit the new lines wait four times. With a limit of 2.5 seconds, the first two failures are followed by a wait, and the third sees about 2000 elapsed plus 1000, which is too much, so it rethrows after three calls. For cancellation, a cancel 300 milliseconds into a 2000 millisecond pause costs another 1700 today; the new wait notices at about 400.

The limit has a boundary that the constructor's summary has to spell out. It decides whether a retry may start; it does not interrupt a request already under way. A slow call can therefore run past the limit, and so can the last permitted attempt. Aborting a call would need support from the service class, which I would have to check first. Elapsed time comes from a Stopwatch started just before the loop, so a change of the system clock cannot stretch or shrink it.

Several comments have to move with the behaviour. The header says the loop allows at most five failed attempts, which is still true but no longer the whole story. The note above the counter speaks of about ten seconds of sleep, which becomes about eight. The remark that accepted codes are retried after two seconds now depends on tries and time being left, and the one about the fifth web exception has to cover the limit as well.

A test should pin down the number of calls and waits for an unlimited task that always fails, so that five tries are kept and the final pause stays gone. It should also cover a zero limit giving exactly one call, a limit that allows some retries but not all, and a negative one being refused. For cancellation, it should cancel in the middle of a pause and check that no further request goes out and that no network error is logged. Faking the service probably needs some seam first, because the loop works with the real one.

@@ -2,10 +2,13 @@
  * Looks up where a queued keyword currently ranks, using the QH360 tool service's real-time query,
  * and stores the result on the queue item. The task control's body supplies the queue item. DoWork
  * builds one request from the item's keyword, region and device, then sends it in a loop that
- * allows at most five failed attempts. Whatever the outcome, the finally block passes the item to
+ * allows at most five failed attempts. The creator of the task may also set a time limit for the
+ * retries, and the wait between two attempts ends early when the queue item is cancelled.
+ * Whatever the outcome, the finally block passes the item to
  * TQueueGetPreview.RemoveAndUpdateAccount with a normal account state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Pro.Bidding;
 using Pro.QH360API.Services;
@@ -22,6 +25,20 @@
 {
     public class QH360PreviewAPITask : IDataTask
     {
+        // Failed attempts allowed for one queue item before the lookup gives up.
+        private const int MaxFailTimes = 5;
+
+        // Waits before a retry, in milliseconds: after an accepted failure code and after a web
+        // exception.
+        private const int FailCodeWait = 2000;
+        private const int WebErrorWait = 1000;
+
+        // Longest stretch slept before cancellation is looked at again, in milliseconds.
+        private const int CancelCheckInterval = 200;
+
+        // Time after which no further retry is started; null means no limit.
+        private readonly TimeSpan? _retryTimeLimit;
+
         private MTaskControl _taskControl;
         public MTaskControl TaskControl
         {
@@ -32,6 +49,42 @@
         {
             _taskControl = new MTaskControl();
             _taskControl = taskControl;
+        }
+
+        /// <summary>
+        /// Creates a task that also stops retrying once the given time would be exceeded. Zero
+        /// allows a single attempt. The limit only decides whether a retry may start; it does not
+        /// interrupt a request that is already running.
+        /// </summary>
+        public QH360PreviewAPITask(MTaskControl taskControl, TimeSpan retryTimeLimit)
+            : this(taskControl)
+        {
+            if (retryTimeLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryTimeLimit");
+            _retryTimeLimit = retryTimeLimit;
+        }
+
+        /// <summary>
+        /// Decides whether another attempt may follow a failed one and, if so, waits before it.
+        /// Returns false without waiting when no tries are left or when the wait would pass the
+        /// time limit. Cancellation cuts the wait short but still returns true, because the check
+        /// at the top of the retry loop is what ends a cancelled lookup.
+        /// </summary>
+        private bool WaitForRetry(MQueue queue, int triesLeft, int waitTime, Stopwatch elapsed)
+        {
+            if (triesLeft <= 0)
+                return false;
+            if (_retryTimeLimit.HasValue
+                && elapsed.ElapsedMilliseconds + waitTime > _retryTimeLimit.Value.TotalMilliseconds)
+                return false;
+            int remaining = waitTime;
+            while (remaining > 0 && !queue.MCancle.IsCancle)
+            {
+                int slice = Math.Min(remaining, CancelCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,15 +123,18 @@
                     request.os = "android";
                 }
                 // Each retried failure, whether a recognised failure code or a web exception, uses
-                // up one of five tries. Five straight failures on a listed code mean five calls
-                // and about ten seconds of sleep, and ResultPostion is left unset.
-                int noResultTimes = 5;
+                // up one of five tries. Without a time limit, five straight failures on a listed
+                // code mean five calls and about eight seconds of sleep, and ResultPostion is
+                // left unset. A time limit can end the retries sooner.
+                int noResultTimes = MaxFailTimes;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (noResultTimes > 0) 
                 {
                     try
                     {
                         // Cancellation is checked before each attempt, so a cancelled queue stops
-                        // retrying and goes straight to the finally block.
+                        // retrying and goes straight to the finally block. A wait cut short by
+                        // cancellation ends up here as well.
                         if (queue.MCancle.IsCancle)
                             break;
                         // The auth header and service are fetched again on every attempt rather
@@ -123,8 +179,9 @@
                         else
                         {
                             // Only the first failure is logged and checked. Codes that
-                            // IsExistValidCodes accepts are retried after two seconds; any other
-                            // failure, or a failure with no details, ends the loop at once.
+                            // IsExistValidCodes accepts are retried after two seconds while tries
+                            // and time are left; any other failure, or a failure with no details,
+                            // ends the loop at once.
                             if (result.Failures != null && result.Failures.Count > 0) {
                                 FailureItem item1_1;
                                 item1_1 = result.Failures[0];
@@ -132,8 +189,8 @@
                                 if (Pro.BidQH360.BidInstance.BaseInstance.IsExistValidCodes(item1_1.code)) 
                                 {
                                     noResultTimes--;
-                                    Thread.Sleep(2000);      //休息2s
-                                    continue;
+                                    if (WaitForRetry(queue, noResultTimes, FailCodeWait, elapsed))
+                                        continue;
                                 }
                             }
                             break;
@@ -141,11 +198,11 @@
                     }
                     catch (System.Net.WebException ex) 
                     {
-                        // On the fifth web exception the loop rethrows instead of exiting quietly,
-                        // so the outer catch logs it as a network error.
+                        // When no further attempt may follow, because the tries or the time limit
+                        // are used up, the loop rethrows instead of exiting quietly, so the outer
+                        // catch logs it as a network error.
                         noResultTimes--;
-                        Thread.Sleep(1000);      //休息1s
-                        if (noResultTimes <= 0)
+                        if (!WaitForRetry(queue, noResultTimes, WebErrorWait, elapsed))
                             throw ex;
                     }
                 }
